The insertion marker's geometry is fixed or accumulated instead of reflecting current state. Its two bars take their width from the adorned element once, at construction. If the element has not been laid out yet, or is resized later, the marker stays at the stale width. The ReachDownLast and ReachUpFirst flags also nudge Left by 4 on every true set and never undo the nudge, so the marker drifts during a drag. The marker should always be as wide as the element currently is. Each flag should apply its nudge only while it is true, and clearing it should restore the position. Left should report the value the caller set, and a separate read-only value should give the position actually drawn.

The marker is an adorner holding one StackPanel with two Border bars, each two pixels high. The constructor sets both bar widths to adornedElement.RenderSize.Width and never touches them again. When the adorner is created before the element has been arranged, RenderSize is still zero and the marker stays zero pixels wide. When the element later becomes wider or narrower, the bars keep their old width. The constructor's own doc comment admits this ("they do not follow later resizing"). For a marker meant to line up with a tab, that is a real gap.

The horizontal nudges are worse. The ReachDownLast setter does `_left -= 4` whenever the new value is true, and ReachUpFirst does `_left += 4`. Neither undoes its shift on false. Their doc comments say so: from Left 100, two true sets of ReachDownLast give 92. A drag handler that sets the flag on every mouse move while the pointer is over the last item therefore walks the marker further left on each move. Once the flag goes false, the damage has already been written into `_left` and cannot be told apart from the caller's own value.

Both problems have one cause. Derived geometry is stored as a snapshot or a running total instead of being computed from the current inputs. So the fix is to keep the inputs as state and compute what is drawn when it is needed. The flags become plain booleans and `_left` holds only what the caller wrote. A private ComputeEffectiveLeft adds -4 while `_reachDownLast` is true and +4 while `_reachUpFirst` is true. GetDesiredTransform uses that value in place of this.Left. The 4 becomes a ReachOffset constant, and the bar height of 2 becomes BarHeight, so the number sits in one place.

One alternative the code suggests is to keep mutating `_left` and add the matching undo branch when a flag goes false. That only works if every set changes the flag. A second true set would still shift again unless I also compare against the old value. It also leaves `_left` holding a mix of caller intent and nudge, so Left's getter keeps returning a value nobody assigned. Computing the offset at transform time makes repeated sets harmless with no bookkeeping.

Under the present lines, with Left 100 and ReachDownLast set true twice, Left reads 92 and the marker is drawn at 92. If the flag is then set false, it stays at 92. Under the new lines, the same sequence leaves Left at 100 and draws the marker at 96. After the false set it is drawn at 100 again. Setting both flags true yields 100 in both versions, because the nudges cancel. That matches today's net result for a single true set of each.

This changes what the Left getter returns after a flag is set. Today it returns the shifted number, and from now on it returns the raw one. Any caller that wants the drawn position needs a way to get it, so I expose a read-only EffectiveLeft that returns ComputeEffectiveLeft(). Where the program constructs this marker, the callers only assign Top and never read Left. The getter change probably affects nobody, but the doc comment on Left will state it plainly. The Top, Left, ReachDownLast, ReachUpFirst and tOpacity setters all still call UpdatePosition, so the re-add and refresh behaviour is unchanged.

For the width, the bars need to stop being constructor locals. I keep them as `_upperBar` and `_lowerBar` fields, built by a small static CreateBar that takes the frozen brush and corner radius. The current corners stay (2,2,0,0 on top, 0,0,2,2 below), and so do the colour, the StackPanel opacity of 0.40, the starting Opacity of 0.01 and ZIndex 1000. A SyncBarWidth method reads `_adornedElement.RenderSize.Width` and writes it to both bars. The constructor calls it once, so a marker built after layout has the right width immediately, exactly as today.

The question is when to re-sync. I call SyncBarWidth at the start of MeasureOverride, before `_child.Measure(constraint)`, so the measured size always uses the current width. Setting a child's Width inside the parent's measure is safe here because the child is measured right after. SyncBarWidth writes only when the value actually differs, which avoids needless invalidation on every pass. The Border's default Width is NaN, and NaN compares unequal, so the first sync always writes.

The adorner layer probably re-measures an adorner when its adorned element's RenderSize changes, since that is how adorners normally track their element. I do not want to rely on that alone, though. UpdatePosition already calls `_adornerLayer.Update(_adornedElement)` when the element still has a layer. I add an explicit InvalidateMeasure() just before that call, so every property set also guarantees a fresh measure and a width re-sync. It is cheap, and it only runs when the marker is actually attached.

I considered subscribing to SizeChanged on the adorned element instead. The adorned element is typed as UIElement, so it would need a cast to FrameworkElement. The handler would also have to be removed in Detach and re-added when UpdatePosition puts the marker back into its layer. The marker can be detached and silently re-attached by any setter, so that pairing would be easy to get wrong and could keep the element alive through the handler. Doing the sync in the measure pass has no lifetime to manage.

There are a few edge cases in SyncBarWidth. RenderSize is zero before the first layout, which gives zero-width bars until the next measure, the same as today. Then, unlike today, they widen once layout happens. A NaN, infinite or negative width cannot normally come from RenderSize, but a Width of NaN would mean "auto" to the Border and let it stretch. Clamping anything non-finite or negative to 0 keeps the meaning "as wide as the element" and nothing else.

The constructor's `opacity` argument remains unused. Callers pass 0.35 today and rely on the marker starting at 0.01 until tOpacity is set. Wiring that argument up would change what they see, and it has nothing to do with geometry, so I leave it alone.

Several comments become false and need mending. The header comment has to say that the marker re-syncs its width on measure and that the reach flags shift the drawn position. The two flag doc comments describe the new, non-accumulating rule with the 100 → 96 example. The constructor comment drops "do not follow later resizing". The GetDesiredTransform comment has to say the translation uses EffectiveLeft.

A test should pin down several things. With Left 100, repeated true sets of ReachDownLast keep Left at 100 and EffectiveLeft at 96. A later false set returns EffectiveLeft to 100. ReachUpFirst mirrors this at 104, and both flags together give 100. For width, a test should construct the marker over an element whose RenderSize width is 0, then arrange the element at 120 and run a measure pass. Both bars should report Width 120, and a later resize to 80 should give 80.

@@ -1,10 +1,11 @@
 /*
  * A faint insertion marker drawn as an adorner: two 2-pixel bars stacked in one StackPanel child,
- * as wide as the adorned element and shifted by Left and Top through a translate transform. Each
- * setter of Top, Left, ReachDownLast, ReachUpFirst and tOpacity calls UpdatePosition.
- * UpdatePosition puts the adorner back into its layer if it is missing and asks the layer to
- * update, so every change is redrawn at once. Detach releases mouse capture and removes the marker
- * from its layer.
+ * as wide as the adorned element currently is (the width is re-read on every measure pass) and
+ * shifted through a translate transform by Top and by Left plus the nudge of ReachDownLast or
+ * ReachUpFirst while those flags are true. Each setter of Top, Left, ReachDownLast, ReachUpFirst
+ * and tOpacity calls UpdatePosition. UpdatePosition puts the adorner back into its layer if it is
+ * missing, invalidates its measure and asks the layer to update, so every change is redrawn at
+ * once. Detach releases mouse capture and removes the marker from its layer.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,9 @@
 {
     public class FileMergeTabInsertAdorner : Adorner
     {
+        private const double BarHeight = 2;
+        private const double ReachOffset = 4;
+
         private UIElement _child;
         private double _left;
         private bool _reachDownLast; //E.g. in a Down Hand drag and drop operation this variable is True when mouse goes to the last item
@@ -27,6 +31,8 @@
         private double _opacity;
 
         StackPanel stp;
+        private Border _upperBar;
+        private Border _lowerBar;
 
         private AdornerLayer _adornerLayer;
         private UIElement _adornedElement;
@@ -41,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// The horizontal offset the marker is actually drawn at: Left moved 4 to the left while
+        /// ReachDownLast is true and 4 to the right while ReachUpFirst is true.
+        /// </summary>
+        public double EffectiveLeft
+        {
+            get { return ComputeEffectiveLeft(); }
+        }
+
+        /// <summary>
+        /// The horizontal offset set by the caller. It is never changed by ReachDownLast or
+        /// ReachUpFirst; the position drawn is EffectiveLeft.
+        /// </summary>
         public double Left
         {
             get { return _left; }
@@ -52,8 +71,9 @@
         }
 
         /// <summary>
-        /// Each set to true moves Left 4 to the left, and setting false does not undo it; starting
-        /// from Left 100, two true sets give 92.
+        /// While true the marker is drawn 4 to the left of Left. Repeated true sets do not move it
+        /// further and setting false restores it; starting from Left 100, two true sets give an
+        /// EffectiveLeft of 96 and Left stays 100.
         /// </summary>
         public bool ReachDownLast
         {
@@ -64,16 +84,13 @@
             set
             {
                 _reachDownLast = value;
-                if (_reachDownLast)
-                {
-                    _left -= 4;
-                }
-                UpdatePosition();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of ReachDownLast: each set to true moves Left 4 to the right.
+                UpdatePosition();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of ReachDownLast: while true the marker is drawn 4 to the right of Left, and
+        /// setting false restores it.
         /// </summary>
         public bool ReachUpFirst
         {
@@ -84,10 +101,6 @@
             set
             {
                 _reachUpFirst = value;
-                if (_reachUpFirst)
-                {
-                    _left += 4;
-                }
                 UpdatePosition();
             }
         }
@@ -108,9 +121,9 @@
         }
 
         /// <summary>
-        /// Bar widths are taken from the adorned element's RenderSize once, so they do not follow
-        /// later resizing. The adorner starts almost invisible at 0.01 until tOpacity is set, and
-        /// ZIndex 1000 raises it above sibling adorners.
+        /// Bar widths are taken from the adorned element's RenderSize here and again on every
+        /// measure pass, so they follow later resizing. The adorner starts almost invisible at 0.01
+        /// until tOpacity is set, and ZIndex 1000 raises it above sibling adorners.
         /// </summary>
         public FileMergeTabInsertAdorner(UIElement adornedElement, double opacity, AdornerLayer layer)
             : base(adornedElement)
@@ -121,24 +134,16 @@
             stp = new StackPanel();
             stp.Orientation = Orientation.Vertical;
 
-            Border brd = new Border();
-            Border brd2 = new Border();
-            brd.Width = adornedElement.RenderSize.Width;
-            brd2.Width = adornedElement.RenderSize.Width;
-            brd2.Height =2;
-            brd.Height = 2;
-            brd.CornerRadius = new CornerRadius(2, 2, 0, 0);
-            brd2.CornerRadius = new CornerRadius(0, 0, 2, 2);
             BrushConverter bc = new BrushConverter();
             SolidColorBrush clr = (SolidColorBrush)bc.ConvertFromString("#E8FDF9");
             clr.Freeze();
 
-
-            brd2.Background = clr;
-            brd.Background = clr;
-
-            stp.Children.Add(brd);
-            stp.Children.Add(brd2);
+            _upperBar = CreateBar(clr, new CornerRadius(2, 2, 0, 0));
+            _lowerBar = CreateBar(clr, new CornerRadius(0, 0, 2, 2));
+            SyncBarWidth();
+
+            stp.Children.Add(_upperBar);
+            stp.Children.Add(_lowerBar);
 
             stp.Opacity = 0.40;
             this.Opacity = 0.01;
@@ -151,6 +156,48 @@
         }
 
         #region Private
+        private static Border CreateBar(Brush background, CornerRadius corners)
+        {
+            Border bar = new Border();
+            bar.Height = BarHeight;
+            bar.CornerRadius = corners;
+            bar.Background = background;
+            return bar;
+        }
+
+        // Copies the adorned element's current width to both bars; a width that is not a finite,
+        // non-negative number is treated as 0 so the bars never stretch on their own.
+        private void SyncBarWidth()
+        {
+            double width = _adornedElement.RenderSize.Width;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                width = 0;
+            }
+            if (_upperBar.Width != width)
+            {
+                _upperBar.Width = width;
+            }
+            if (_lowerBar.Width != width)
+            {
+                _lowerBar.Width = width;
+            }
+        }
+
+        private double ComputeEffectiveLeft()
+        {
+            double left = _left;
+            if (_reachDownLast)
+            {
+                left -= ReachOffset;
+            }
+            if (_reachUpFirst)
+            {
+                left += ReachOffset;
+            }
+            return left;
+        }
+
         private void UpdatePosition()
         {
             if (_adornerLayer != null)
@@ -186,6 +233,7 @@
                 catch { }
                 if (myAdorner != null)
                 {
+                    InvalidateMeasure();
                     _adornerLayer.Update(_adornedElement);
                 }
             }
@@ -194,6 +242,7 @@
 
         protected override Size MeasureOverride(Size constraint)
         {
+            SyncBarWidth();
             _child.Measure(constraint);
             return _child.DesiredSize;
         }
@@ -217,14 +266,14 @@
         }
 
         /// <summary>
-        /// The translation is applied after the base transform, so the marker is offset by Left and
-        /// Top from the adorned element's position.
+        /// The translation is applied after the base transform, so the marker is offset by
+        /// EffectiveLeft and Top from the adorned element's position.
         /// </summary>
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
             GeneralTransformGroup result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.Left, this.Top));
+            result.Children.Add(new TranslateTransform(ComputeEffectiveLeft(), this.Top));
             return result;
         }
 
